A client that connects to a named pipe always gives up after one second. That is often too short for a pipe on another machine, or for a server that is busy and has no free instance yet. It is also pointless for a caller that would rather wait until the server comes up. Callers should be able to choose the wait for a single connection. They should also be able to change the wait used when they give none, since the existing client connection class only uses the plain calls. A timeout that makes no sense should be refused clearly rather than accepted.

Today `ConnectToPipe` builds a `NamedPipeClientStream` and calls `pipe.Connect(ConnectTimeout)`, where `ConnectTimeout` is a private constant of 1000 milliseconds. If that runs out, the `TimeoutException` is caught, the stream is disposed, and a `NamedPipeIOException` carrying `ERROR_FILE_NOT_FOUND` is thrown. `TryConnectToPipe` wraps this and turns that exception into `false`. No caller can influence the one second. The client connection class in the program calls `ConnectToPipe(Name, Server)` and `TryConnectToPipe(Name, Server, out Handle)`, so whatever is chosen has to reach those two-argument paths too.

I want two things. The first is a per-call timeout, as a third parameter on `ConnectToPipe` and `TryConnectToPipe`. The second is a public static `DefaultConnectTimeout` property that the existing two-argument calls read. The per-call form suits code that knows its situation. The property lets an application lengthen the wait once at startup, without touching the connection classes that already call the short forms.

I thought about simply making the constant a public settable field. That would expose a raw field with no validation, and a later `Connect(-5)` would fail deep inside the stream call. By then a stream object exists, and the failure happens at connect time rather than where the bad value was set. A property with a check in the setter reports the mistake where it is made.

I also considered only adding the overloads and leaving the default fixed. Then the client connection class would keep waiting exactly one second until someone changes it as well. The default property avoids that and keeps the change within this class.

The constant `ConnectTimeout` stays as the starting value. It seeds a new `private static volatile int connectTimeout`. Its comment is reworded, because it no longer describes every wait, only the wait used until the default is changed. The field is `volatile` because the wrapper is static and used from several threads. A writer on one thread and a connecting client on another should agree on the value without a lock, and an `int` write is atomic anyway. Each two-argument call reads the field once and hands that value on, so one connection attempt never sees two different defaults.

Validation goes into one private helper, `CheckTimeout(int timeout, string paramName)`, used by the property setter with `"value"` and by the three-argument `ConnectToPipe` with `"timeout"`. It refuses anything below zero except `Timeout.Infinite`, which is -1 and means waiting without limit, the same convention the stream's own `Connect` uses. Zero is allowed and passed straight through. `Timeout` lives in `System.Threading`, so that namespace has to be imported. The exception is an `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. A wrong timeout is a programming error, not a missing server, so it should not look like `ERROR_FILE_NOT_FOUND`.

The order inside the three-argument `ConnectToPipe` matters. The check runs before the `NamedPipeClientStream` is constructed, so an invalid timeout leaves no stream behind that would need disposing. After that the body is the present one with `timeout` in place of the constant. The catch of `TimeoutException`, the disposal, the message text "No server pipe … on …" and the error code all stay as they are. The two-argument form becomes a one-line call with `connectTimeout`, so its behaviour with the default untouched is exactly today's.

`TryConnectToPipe` gets the same split. The two-argument form forwards with the current default, and the three-argument form holds today's body calling the three-argument `ConnectToPipe`. It still catches only `NamedPipeIOException`, so a bad timeout escapes as an `ArgumentOutOfRangeException` instead of quietly returning `false`. That is deliberate, and the doc comment of the new overload says so. The `out PipeHandle handle` signature of the existing form is unchanged. The caller's `TryConnectToPipe(Name, Server, out Handle)` still resolves to it, because the new overload needs an extra `int` before the `out` argument.

Take an example. A caller does `ConnectToPipe("jobs", ".")` with nothing configured, and no server is listening. Today the stream waits 1000 milliseconds and the caller gets `NamedPipeIOException` with `ERROR_FILE_NOT_FOUND`. Afterwards the call forwards 1000 and the result is the same. With `DefaultConnectTimeout = 5000` set first, the same call waits up to five seconds before the same exception. `ConnectToPipe("jobs", "build01", Timeout.Infinite)` waits until a server instance appears, so the timeout branch never fires.

A second example covers a bad value. `DefaultConnectTimeout = -2` throws `ArgumentOutOfRangeException` for `"value"`, and the default stays at whatever it was, 1000 if never changed, because the assignment follows the check. `TryConnectToPipe("jobs", ".", -7, out h)` throws `ArgumentOutOfRangeException` for `"timeout"` rather than returning `false`, and no stream is created.

The server side is left alone. `Connect` on a `NamedPipeServerStream` blocks in `WaitForConnection`, and giving that a timeout would need the pipe created with asynchronous options. That would change how every server instance is built, which is a separate matter. `ReadBytes`, `WriteBytes` and the length-prefixed message format are untouched, so nothing on the wire changes.

A test should pin down several things. With the default untouched, a missing pipe still fails with `ERROR_FILE_NOT_FOUND` and `TryConnectToPipe` returns `false` with a null handle. A short explicit timeout such as 50 fails noticeably sooner than the default. Setting `DefaultConnectTimeout` changes what the two-argument calls use. Negative values other than -1 are rejected both by the setter, leaving the old value in place, and by the overloads, with the right parameter name. A test that sets the default should restore it afterwards, since the value is process-wide static state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Threading;
 using SylaRio.InterProcessComm;
 
 namespace SylaRio.NamedPipes
@@ -13,11 +14,34 @@
     public static class NamedPipeWrapper
     {
         /// <summary>
-        /// How long a client waits for a server pipe, in milliseconds.
+        /// How long a client waits for a server pipe until DefaultConnectTimeout is changed, in milliseconds.
         /// </summary>
         private const int ConnectTimeout = 1000;
         private static readonly Dictionary<IntPtr, PipeStream> pipes = new Dictionary<IntPtr, PipeStream>();
         private static int lastHandle = 0;
+        private static volatile int connectTimeout = ConnectTimeout;
+
+        /// <summary>
+        /// How long ConnectToPipe and TryConnectToPipe wait for a server pipe when the caller gives
+        /// no timeout, in milliseconds; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int DefaultConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                connectTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int timeout, string paramName)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must not be negative, except Timeout.Infinite.");
+            }
+        }
 
         private static PipeHandle Register(PipeStream pipe, InterProcessConnectionState state)
         {
@@ -87,14 +111,25 @@
         }
 
         /// <summary>
-        /// Throws NamedPipeIOException with ERROR_FILE_NOT_FOUND when no server pipe answers.
+        /// Waits DefaultConnectTimeout milliseconds; throws NamedPipeIOException with
+        /// ERROR_FILE_NOT_FOUND when no server pipe answers.
         /// </summary>
         public static PipeHandle ConnectToPipe(string name, string server)
         {
+            return ConnectToPipe(name, server, connectTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds, or without limit for Timeout.Infinite; throws
+        /// NamedPipeIOException with ERROR_FILE_NOT_FOUND when no server pipe answers in time.
+        /// </summary>
+        public static PipeHandle ConnectToPipe(string name, string server, int timeout)
+        {
+            CheckTimeout(timeout, "timeout");
             NamedPipeClientStream pipe = new NamedPipeClientStream(server, name, PipeDirection.InOut);
             try
             {
-                pipe.Connect(ConnectTimeout);
+                pipe.Connect(timeout);
             }
             catch (TimeoutException)
             {
@@ -106,10 +141,19 @@
 
         public static bool TryConnectToPipe(string name, string server, out PipeHandle handle)
         {
+            return TryConnectToPipe(name, server, connectTimeout, out handle);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when no server pipe answers within timeout
+        /// milliseconds; a timeout that is not allowed still throws.
+        /// </summary>
+        public static bool TryConnectToPipe(string name, string server, int timeout, out PipeHandle handle)
+        {
             handle = null;
             try
             {
-                handle = ConnectToPipe(name, server);
+                handle = ConnectToPipe(name, server, timeout);
             }
             catch (NamedPipeIOException)
             {
